A verb read from schema XML reports only its effective internal flag and its effective features. Once the verb is read, nothing says whether `internal` or `features` was written on the verb element itself or came from the parent. Code that writes a verb back out, or explains why it is internal, therefore cannot separate the author's own settings from inherited ones. Please let a verb also report what it declares itself, including for verbs that are built in code without XML. The existing effective values, and the existing ways of creating a verb, must keep working exactly as they do now.

`Read` computes the internal flag as `element.GetBool("internal") || isParentInternal` and keeps only the result. The features go the same way: the element's own `features` attribute is split inside the call to `Utils.SelectFeatures`, together with `parentFeatures`, and only the selected outcome reaches the constructor. Both inputs are known for a moment in `Read`, and both are then dropped. The record that comes out holds the answer to "is this verb internal", but not to "who said so".

That loss matters because the schema serializer writes the `internal` attribute from `IsInternal` and the `features` attribute from `Features`. A verb that merely sits under an internal parent is therefore written with its own internal marker. If the parent later stops being internal, the rewritten verb still claims the flag for itself. The serializer has no better value to use, because the verb does not offer one. Offering that value is the step that belongs here, and whether the serializer should switch to it is a separate decision, since that would alter its output.

Take a verb without an `internal` attribute, read with `isParentInternal` set to true. Under the present lines `IsInternal` is true. A second verb with `internal="true"` under the same parent also gives true, so the two cannot be told apart. With the new members, `IsInternal` is still true for both, while `IsDeclaredInternal` is false for the first and true for the second. For a verb with `internal="true"` under a parent that is not internal, both properties are true.

The features case is similar. Suppose the parent has the feature `Beta` and the verb has no `features` attribute. `Utils.SplitFeatures` then receives an empty string, and `Features` holds whatever `Utils.SelectFeatures` makes of the parent's list and the verb's own, which is probably `Beta`. Nothing shows today that the verb itself asked for nothing. `DeclaredFeatures` should come out empty here, assuming that `SplitFeatures` turns an empty string into no entries, which I still have to check.

I considered a simpler route, which is to have consumers compare a verb with its parent and infer what is inherited. That does not work for the flag: when the parent is internal, the verb's effective flag is true whether or not the verb repeats it, so the comparison gives the same answer in both cases. Re-reading the XML is no option either, because the record does not keep the element. The declared values have to be captured in `Read`, at the one point where they exist separately.

Changing the meaning of `IsInternal` or `Features` would be wrong, because anything that filters verbs needs the effective values. So I add two properties next to them, on the record and on the outer `EntityVerb`. I leave `IEntityVerb` alone, since extending the interface would force every other implementer to follow. Code that holds an `EntityVerb`, as the serializer's visitor does, can reach the new members directly.

The constructor needs care because the internal factory also calls it, passing `isInternal` by name and no features at all. The two new parameters go at the end and are optional, so that call compiles as before. A plain `bool` defaulting to false would make a verb built with `isInternal: true` report that it does not declare the flag, which is misleading because no parent takes part there. A nullable parameter that falls back to `isInternal` gives the right answer. In the same way, `declaredFeatures` falls back to `features` and then to an empty sequence.

That fallback creates a trap for `Read`. If `SplitFeatures` ever returned null for an empty attribute, the constructor would treat the value as not supplied and would report the inherited features as the verb's own. `Read` therefore replaces a null with an empty sequence before it calls the constructor. The argument given to `SelectFeatures` stays the untouched result of `SplitFeatures`, so the effective selection gets the same input as today. `DeclaredFeatures` is then never null, whereas `Features` can still be null for a verb built without features, and I keep it that way.

Inherited verbs need no work of their own. `InheritedVerb` passes the original verb's internal record to the base constructor, so it reports what the original verb declared. That is the sensible reading, because the declaration was made on that element.

A test should read verbs with and without `internal="true"` under both kinds of parent, and check `IsInternal` and `IsDeclaredInternal` side by side in all four combinations. It should also check that a verb without a `features` attribute has an empty `DeclaredFeatures` while its parent has features, and that `Features` is what it was before. A last case should construct the record directly with `isInternal: true` and no declared values, and expect `IsDeclaredInternal` to be true and `DeclaredFeatures` to be empty rather than null.

@@ -27,7 +27,8 @@
             internal Internal(string name, string methodName, string codebehind, bool preserveRefs, AccessControl.Internal accessControl,
                 string displayName, string description, DynamicVerbArguments.Internal arguments, string returnType,
                 string obsolescenceReason = null, bool isInternal = false, SourcePositionInfo sourcePositionInfo = default(SourcePositionInfo),
-                IEnumerable<string> features = null)
+                IEnumerable<string> features = null, bool? isDeclaredInternal = null,
+                IEnumerable<string> declaredFeatures = null)
                 : base(name, displayName, description, sourcePositionInfo)
             {
                 // Only codebehind is checked here. Read reports a missing or empty codebehind
@@ -44,6 +45,10 @@
                 _obsolescenceReason = obsolescenceReason;
                 _isInternal = isInternal;
                 _features = features;
+                // A caller that gives no declared values has no parent to inherit from, so what it
+                // passes as effective counts as declared by the verb itself.
+                _isDeclaredInternal = isDeclaredInternal ?? isInternal;
+                _declaredFeatures = declaredFeatures ?? features ?? Enumerable.Empty<string>();
             }
 
             #endregion
@@ -60,6 +65,8 @@
             private readonly string _obsolescenceReason;
             private readonly bool _isInternal;
             private readonly IEnumerable<string> _features;
+            private readonly bool _isDeclaredInternal;
+            private readonly IEnumerable<string> _declaredFeatures;
 
             public AccessControl.Internal AccessControl
             {
@@ -101,6 +108,17 @@
             public bool IsInternal { get { return _isInternal; } }
 
             public IEnumerable<string> Features { get { return _features; } }
+
+            /// <summary>
+            /// True only when the verb itself is marked internal. IsInternal is also true when the
+            /// flag comes from the parent.
+            /// </summary>
+            public bool IsDeclaredInternal { get { return _isDeclaredInternal; } }
+
+            /// <summary>
+            /// The features listed on the verb itself, without regard to the parent. Never null.
+            /// </summary>
+            public IEnumerable<string> DeclaredFeatures { get { return _declaredFeatures; } }
 
             #endregion
 
@@ -157,14 +175,20 @@
                 var obsolescenceReason = (string)element.Attribute("obsolete");
                 // A verb is internal when it says so or when its parent is, so it cannot undo an
                 // internal parent.
-                var isInternal = element.GetBool("internal") || isParentInternal;
+                // The verb's own flag is kept as well, so the two cases can be told apart later.
+                var isDeclaredInternal = element.GetBool("internal");
+                var isInternal = isDeclaredInternal || isParentInternal;
                 // The parent's features, this element's own split list and a text naming the
                 // element all go to SelectFeatures together.
+                var declaredFeatures = Utils.SplitFeatures(element.Attribute("features", string.Empty));
                 var features = Utils.SelectFeatures(parentFeatures,
-                    Utils.SplitFeatures(element.Attribute("features", string.Empty)),
+                    declaredFeatures,
                     $"XML element {element}");
 
-                return new Internal(name, methodName, codebehind, preserverefsBool, accesscontrol, displayName, description, args, returnType, obsolescenceReason, isInternal, new SourcePositionInfo(element), features);
+                // The constructor takes a null declared list as "not given" and falls back to the
+                // effective features, so a verb that lists none must pass an empty one.
+                return new Internal(name, methodName, codebehind, preserverefsBool, accesscontrol, displayName, description, args, returnType, obsolescenceReason, isInternal, new SourcePositionInfo(element), features,
+                    isDeclaredInternal, declaredFeatures ?? Enumerable.Empty<string>());
             }
 
             #endregion
@@ -228,6 +252,16 @@
         public bool IsInternal { get { return InternalEntityVerb.IsInternal; } }
 
         public IEnumerable<string> Features { get { return InternalEntityVerb.Features; } }
+
+        /// <summary>
+        /// Whether the verb itself is marked internal, as opposed to inheriting it from the parent.
+        /// </summary>
+        public bool IsDeclaredInternal { get { return InternalEntityVerb.IsDeclaredInternal; } }
+
+        /// <summary>
+        /// The features listed on the verb itself. Empty, never null, when it lists none.
+        /// </summary>
+        public IEnumerable<string> DeclaredFeatures { get { return InternalEntityVerb.DeclaredFeatures; } }
 
         public DynamicVerbArguments Arguments
         {
